When credentials are provided from a file, the command reads the devices from the server database before any progress dialog appears. With many devices that read may run for the better part of a minute. The user sees nothing and cannot cancel, and a read that runs out of time simply ends the run without an explanation. The whole file update should show progress from the start, be cancellable while devices are still being read, and report a slow or failed read as a failed update. Time allowances, credential rules and the choice of verification must stay as they are.

The file path has two slow steps, and only the second one is visible to the user. `GetDevicesAsync` is awaited first, on its own, and only once it has returned does `ShowProgressAsync` open the dialog with `Devices_Update_Title` and `Devices_Update`. By then the wizard has closed, so during the read there is nothing on screen to say that the credentials the user just supplied are being worked on.

The size of that silent gap follows from the timeout expression: 10 seconds plus 0.2 seconds per id. For 50 devices the token fires after 10 + 10 = 20 seconds, and for 200 devices after 10 + 40 = 50 seconds. A slow server can therefore leave the user without feedback for most of a minute, and a file of credentials is exactly the input that tends to cover many devices.

The read cannot be stopped either. The only token it receives comes from a `CancellationTokenSource` that nobody but the timer controls. The dialog's own token `ct` exists only inside the progress callback, and today it reaches just `EditDevicesAsync` and `EditDevicesWithoutVerificationAsync`.

The worst case is the timeout itself. When the timer fires, the facade call presumably throws an `OperationCanceledException`, and that leaves the method before the dialog has ever opened. An async method that ends this way is cancelled, not faulted, so anything that reacts only to faults has nothing to react to. The user ends up with unchanged devices and no message. Any other failure of the read also bypasses the `AddErrorMessage<Exception>` registration, because that is set up later.

The remedy that fits is to make the read part of the work the dialog already wraps. The callback becomes async, sets title, message and error handling first as it does now, then reads the devices, copies the credentials onto them, builds the request and submits it. The dialog is then up for the whole run, and `Devices_Update_Failed` covers both steps.

I consider giving the read a progress dialog of its own and decide against it. Two dialogs in a row would flash past on a fast server, and a separate title and message would need new resource texts. The existing wording about updating devices is accurate for the read as well, since the read is only preparation for the update. One dialog also means one cancel button with one meaning.

For cancellation, the read needs to obey two things at once: the dialog's token and the time limit. A linked source created from `ct`, with `CancelAfter` applied to it, gives exactly that. I put this in a helper, `GetDevicesFromDatabaseAsync`, so the callback reads as a sequence of steps and the token handling stays in one place.

Linking the tokens creates a question that does not exist today, namely which of the two ended the read. A user who presses cancel should not be told that the update failed, while a timeout has to be. So the helper catches `OperationCanceledException` only when the linked source is cancelled and the dialog's token is not, and turns that into a `TimeoutException` with the original as its inner exception. A user's cancel passes through as a cancellation. If the facade cancels for some reason of its own, the filter does not match and the exception is left alone instead of being mislabelled as a timeout.

There is a small gap between the steps. If the user cancels just as the read completes, or if the facade does not honour the token promptly, the read can still return a result. I call `ct.ThrowIfCancellationRequested()` after the read, before any credentials are copied or submitted. Passing an already cancelled token to the edit call would probably have the same result, but the explicit check does not depend on that.

The limit itself keeps its value. The current constant `estimatedNumberOfSecondsRequiredPerDevice` holds 10.0 yet serves as the fixed part, while the real per-device figure is the bare 0.2 beside it. As the calculation moves anyway, I name the two parts for what they are. The null handling around `ids?.Count()` goes away too, because `ids` comes straight from `ToList()` and is never null. For 0 ids the limit is still 10 seconds and for 50 still 20.

The credential rules must come through the move intact. A device is kept only if its server id is not empty, its id has a value and its key is among the wizard entries. The user name is replaced only when the entry has one, and the password is always overwritten. Take an entry with `User` null and password "abc" for a device whose user name is "admin": today the request carries "admin" with "abc", and it still does afterwards. I do add a `ToList()` so that the copying happens once, at a known moment inside the dialog, and not whenever the query happens to be enumerated.

Making the callback async means both branches have to await their facade call and return its result. The result type inferred for `ShowProgressAsync` should then be the same as now, so `WhereCompleted` and the conversion by `ToDeviceOperationResultDtos` need no change. `RethrowExceptions` stays true, so a failed read takes the same route as a failed submission. How `WhereCompleted` treats a fault lies outside these lines and still has to be checked, but the read gains no special path of its own.

Take 50 devices and a server that never answers. Under the present lines the user waits 20 seconds with no dialog, the token fires and the run ends without a word. Under the new lines the dialog is there from the start; if the user cancels after 5 seconds the read stops and neither edit call is made, and if the user waits, the 20 seconds end in a `TimeoutException` that the dialog's error handling receives. With a server that answers quickly, the difference is only that the dialog opens slightly earlier.

Tests should pin the order and the outcomes with a fake progress service that runs the callback and a fake facade. The read must happen inside the callback; cancelling the callback's token while the read is pending must leave both edit methods uncalled and end in a cancellation, not a `TimeoutException`. A read that waits for its token must end in a `TimeoutException`, which costs at least 10 seconds of real time even with no ids, so that case belongs among the slower tests. One case per value of `SkipUpdateIfCredentialsCannotBeVerified` should confirm that the right edit call still receives the request, and a null `User` should still leave the user name as it was.

@@ -3,8 +3,9 @@
  * shows the wizard dialog and acts only if the dialog returns true. The chosen MethodType then
  * does one of two things. Manual opens the credential editor for the devices selected in the
  * cache. File takes user names and passwords from the wizard, applies them to devices fetched from
- * the server database, and submits those devices through the device facade under a progress
- * dialog. Results that did not succeed go into a second dialog, whose edit command lets the user
+ * the server database, and submits those devices through the device facade. The fetch and the
+ * submission share one progress dialog, so the user can cancel either and sees an error if either
+ * fails. Results that did not succeed go into a second dialog, whose edit command lets the user
  * retry those devices and keeps the list current as retries succeed or fail.
  */
 using System;
@@ -31,6 +32,16 @@
         IDeviceCredentialsProvideWizardCommand
     {
         /// <summary>
+        /// The part of the database fetch timeout that does not depend on the number of devices.
+        /// </summary>
+        private const double BaseFetchTimeoutInSeconds = 10.0;
+
+        /// <summary>
+        /// The time added to the database fetch timeout for every device that is fetched.
+        /// </summary>
+        private const double FetchTimeoutPerDeviceInSeconds = 0.2;
+
+        /// <summary>
         /// Builds the wizard view model around a given WizardState, so the command can read the
         /// user's choices from that same state after the dialog closes.
         /// </summary>
@@ -104,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the devices named by the wizard entries, gives them the credentials of those
+        /// entries and submits them. All of this runs under one progress dialog; cancelling it
+        /// during the fetch means that nothing is submitted.
+        /// </summary>
         private async Task UpdateCredentialsFromFileAsync(WizardState wizardState)
         {
             // Keys each wizard entry by server id and device id. Entries without cache data,
@@ -116,63 +132,55 @@
                     x => x);
             var ids = deviceActionDataPerIdDto.Keys.ToList();
 
-            // The database fetch is cancelled after 10 seconds plus 0.2 seconds per device; for 50
-            // devices the token fires after 10 + 10 = 20 seconds.
-            const double estimatedNumberOfSecondsRequiredPerDevice = 10.0;
-            IEnumerable<ConfigurableDeviceDto> devicesFromDatabase;
-            using (var serverDatabaseFetchTimeoutCancellationTokenSource =
-                new CancellationTokenSource(
-                    TimeSpan.FromSeconds(
-                        estimatedNumberOfSecondsRequiredPerDevice +
-                        ((0.2 * ids?.Count()) ?? 0))))
-            {
-                devicesFromDatabase =
-                    await this.deviceFacade.GetDevicesAsync(
-                        ids,
-                        serverDatabaseFetchTimeoutCancellationTokenSource.Token);
-            }
-
-            // Keeps only fetched devices that match a wizard entry, then copies that entry's
-            // credentials onto them. The user name is replaced only when the entry has one, while
-            // the password is always overwritten, even with null.
-            var devices = devicesFromDatabase
-                .Where(x =>
-                    x.ServerId != Guid.Empty && x.Id != null &&
-                    deviceActionDataPerIdDto.ContainsKey(new IdDto(x.ServerId, x.Id.Value)))
-                .Select(x =>
-                {
-                    var id = new IdDto(x.ServerId, x.Id.Value);
-                    if (deviceActionDataPerIdDto[id].User != null)
-                    {
-                        x.UserName = deviceActionDataPerIdDto[id].User;
-                    }
-
-                    x.Password = deviceActionDataPerIdDto[id].Password;
-                    return x;
-                });
-
-            var editDeviceRequest =
-                Client.Configuration.Devices.AddEditDevices.Commands.UpdateConfigurableDevicesCommand.ToEditDeviceRequestDtos(devices);
-
             var editDeviceResultDtos = await this.progressService.ShowProgressAsync(
                     this.Owner,
-                    (model, ct) =>
+                    async (model, ct) =>
                         {
                             model.Title = Properties.Resources.Devices_Update_Title;
                             model.Message = Properties.Resources.Devices_Update;
                             model.AddErrorMessage<Exception>(Properties.Resources.Devices_Update_Failed);
                             model.RethrowExceptions = true;
 
+                            var devicesFromDatabase = await this.GetDevicesFromDatabaseAsync(ids, ct);
+
+                            // The user may cancel just as the fetch completes; nothing must be
+                            // submitted in that case.
+                            ct.ThrowIfCancellationRequested();
+
+                            // Keeps only fetched devices that match a wizard entry, then copies
+                            // that entry's credentials onto them. The user name is replaced only
+                            // when the entry has one, while the password is always overwritten,
+                            // even with null.
+                            var devices = devicesFromDatabase
+                                .Where(x =>
+                                    x.ServerId != Guid.Empty && x.Id != null &&
+                                    deviceActionDataPerIdDto.ContainsKey(new IdDto(x.ServerId, x.Id.Value)))
+                                .Select(x =>
+                                {
+                                    var id = new IdDto(x.ServerId, x.Id.Value);
+                                    if (deviceActionDataPerIdDto[id].User != null)
+                                    {
+                                        x.UserName = deviceActionDataPerIdDto[id].User;
+                                    }
+
+                                    x.Password = deviceActionDataPerIdDto[id].Password;
+                                    return x;
+                                })
+                                .ToList();
+
+                            var editDeviceRequest =
+                                Client.Configuration.Devices.AddEditDevices.Commands.UpdateConfigurableDevicesCommand.ToEditDeviceRequestDtos(devices);
+
                             // The flag chooses between the two facade calls; both receive the
                             // progress dialog's cancellation token ct.
                             if (wizardState.SkipUpdateIfCredentialsCannotBeVerified)
                             {
-                                return this.deviceFacade.EditDevicesAsync(
+                                return await this.deviceFacade.EditDevicesAsync(
                                     editDeviceRequest,
                                     ct);
                             }
 
-                            return this.deviceFacade.EditDevicesWithoutVerificationAsync(
+                            return await this.deviceFacade.EditDevicesWithoutVerificationAsync(
                                 editDeviceRequest,
                                 ct);
                         })
@@ -181,6 +189,47 @@
             var deviceOperationResultDtos = Client.Configuration.Devices.AddEditDevices.Commands.UpdateConfigurableDevicesCommand.ToDeviceOperationResultDtos(editDeviceResultDtos);
             // HandleUpdateResults opens a dialog only for devices whose update failed.
             this.HandleUpdateResults(deviceOperationResultDtos);
+        }
+
+        /// <summary>
+        /// Fetches the devices with the given ids from the server database. A cancel by the user
+        /// surfaces as a cancellation, while running out of time surfaces as a TimeoutException, so
+        /// that the progress dialog treats only the latter as a failure.
+        /// </summary>
+        private async Task<IEnumerable<ConfigurableDeviceDto>> GetDevicesFromDatabaseAsync(
+            List<IdDto> ids,
+            CancellationToken cancellationToken)
+        {
+            var timeout = GetFetchTimeout(ids.Count);
+            using (var fetchCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                fetchCancellationTokenSource.CancelAfter(timeout);
+                try
+                {
+                    return await this.deviceFacade.GetDevicesAsync(
+                        ids,
+                        fetchCancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (fetchCancellationTokenSource.IsCancellationRequested &&
+                        !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The devices could not be fetched from the server database within {timeout.TotalSeconds} seconds.",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the database fetch may take; for 50 devices this is 10 + 10 = 20
+        /// seconds.
+        /// </summary>
+        private static TimeSpan GetFetchTimeout(int deviceCount)
+        {
+            return TimeSpan.FromSeconds(
+                BaseFetchTimeoutInSeconds + (FetchTimeoutPerDeviceInSeconds * deviceCount));
         }
 
         private void HandleUpdateResults(IEnumerable<DeviceOperationResultDto> results)
